The e-mail request tests show that the lowest-ordinal policy is chosen when every policy matches, but not that a policy is left alone when it should be. If the requestor name, department or location criteria were ignored, or if a disabled policy were still picked, the existing choice check would pass just the same. Mail could then go to the wrong technician and template unnoticed. We want cases in which a lower-ordinal policy is passed over because it is disabled or because one requestor value differs, with the next matching policy handling the message. Existing checks must stay as strong.

The test for choosing a policy today gives "Printers" three extra criteria, on Requestor, RequestorDepartment and RequestorLocation, and then asserts that TryGetPolicy returns "Printers" over "Later". The comment above those criteria says they must match the sender's stored user record for the policy to apply. The assertion does not prove that, because all three do match. It proves only that the policy with ordinal 1 wins when nothing stands in its way.

The gap is easy to see by imagining a broken matcher. Suppose RequestorDepartment were never evaluated and always counted as met. The present message still has a sender whose department is "Sales", so the policy would be chosen either way and the name would still be "Printers". The same holds for the other two criteria. A positive case alone cannot tell a criterion that is checked from one that is skipped.

The same blind spot covers disabled policies at selection time. The test for mail that matches nothing does disable the default policy and then relies on no policy being found, so being disabled matters there. But it never sets a disabled policy with a low ordinal against an enabled one with a higher ordinal. That contest is where a mistake would hurt: an administrator switches a policy off and expects the next one to take over, not the old one to keep running.

I want the negative cases to name the winner rather than only assert that "Printers" is not chosen. So each new test stores "Printers" at ordinal 1 and "Later" at ordinal 5, both matching the same To address and the same subject pattern. If "Printers" is correctly passed over, the answer has to be "Later". If it is wrongly kept, the answer is "Printers", and the failure message shows both names.

The default policy is a possible third contender. Its ordinal is not something these lines state; it probably sorts after everything else, but I do not want the new expectations to hang on that. The no-match test already finds the policy named "Default", clears IsEnabled and persists it. I move those steps into DisableDefaultPolicy and call it from that test and from both new ones, so only the policies a test stores itself can compete.

For the requestor criteria I use a theory with four rows instead of one test with a sender who differs in everything. A sender with a wrong name, a wrong department and a wrong location would be passed over even if only one of the three criteria worked. Changing one value per row means each row fails exactly when its own criterion is ignored. The first row changes nothing and expects "Printers", as the control: it shows that the setup matches in the first place, so the other rows are not passing for some unrelated reason.

Taking one row with concrete values: the stored user has the required full name, department "Support" and location "Berlin", while the policy requires "Sales" and "Berlin". The message goes to help@example.com with the subject "The printer is jammed". Under the present lines no test poses this question. Under the new lines the expected choice is "Later", and a matcher that forgot the department would return "Printers" and fail that row only. With "Sales" and "Hamburg" instead, it is the location criterion that is on trial.

I vary the stored user, not the policy. The criteria are meant to read the sender's record, so keeping the policy fixed and changing the record exercises the lookup as well as the comparison. The display name and the e-mail address stay the same in every row, which means the sender is still found by address and the only difference is the field under test. It also keeps the inline data readable, since each row describes a person and the policy that person should get.

The disabled case goes one step further than the choice. I set SendAutoResponse on the disabled "Printers" and clear it on "Later", then run ExecuteEmailRequestPolicy on the same message. The incident's single issue description note must name the policy "Later", and the mail folder must stay empty. That ties the selection to what is actually carried out: if execution chose on its own terms and used the disabled policy, the note would carry the wrong name and an auto-response would probably be written too.

I set SendAutoResponse to false on "Later" explicitly, although that is most likely what a new policy starts with. The empty folder is part of the expectation, and a reader should be able to see in the test why no file is due. The sender has no stored user in this test, which is deliberate: neither policy there carries requestor criteria, so the enabled flag is the only thing that separates them.

Three tests now need the name of the chosen policy, so I put the out parameter and the success check into ChosenPolicyName. It asserts that TryGetPolicy returns true before it reads the name, which keeps the existing check in the first test at full strength: both the success and the name "Printers" are still required. I do not use it in the no-match test. A helper that turned "not found" into null would blur a failed lookup with a policy that has no name, and the direct call with its out parameter is the clearer form there.

RequireRequestor holds the three criteria that the first test adds by hand. Sharing it means the positive test and the theory use identical criteria, down to the field names and the true argument, so they cannot drift apart. I considered adding optional parameters to Policy instead, but its summary says that it matches on the To address and on a subject expression, and most callers want just that. A separate step keeps that statement true and shows at the call site which tests care about the requestor.

The first test keeps the values it has now, passed to the helper in the same order as the criteria were added, and the comment about the stored user record still describes them. In the no-match test the comment about only "Printers" remaining stays as well, since the outcome of the setup is the same: the default is off, and the remaining policy wants the help address while the message goes to the sales one. The header comment has to mention the passed-over policies and the three additional helpers, otherwise its account of the file would be out of date.

What remains to be confirmed by running it is mostly how the product behaves, which is the point of the cases. The one assumption I take along is that the note for "Later" is worded like the one for any other policy; the quoted form of the name very probably comes from a shared text. I leave senders without a stored record out of the theory, because what counts as their department is a separate question that nothing here settles, and I would not want to pin down a guess.

@@ -1,9 +1,11 @@
 /*
  * Covers turning received e-mail into incidents. A message goes through the enabled policy with
- * the lowest ordinal among those that match. APPEND subjects that name an archived work order are
+ * the lowest ordinal among those that match; one that is disabled, or has a requestor criterion
+ * the sender does not meet, is passed over. APPEND subjects that name an archived work order are
  * handled, as is mail that matches no policy. Policies and monitor addresses are stored, found and
  * deleted. The mail monitor's receive runs, the inbox is processed, and a monitor keeps going
- * after failing cycles. Mail, Policy, LastIncidentId and LogCount build inputs and read results.
+ * after failing cycles. Mail, Policy, RequireRequestor, DisableDefaultPolicy, ChosenPolicyName,
+ * LastIncidentId and LogCount build inputs and read results.
  * Checks go through the component, the SystemLog table, files written to MailFolder and the test
  * folder.
  */
@@ -51,6 +53,36 @@
             return policy;
         }
 
+        /// <summary>
+        /// Adds criteria that the sender's stored user record must meet for the policy to apply.
+        /// </summary>
+        private static void RequireRequestor(EmailRequestPolicy policy, string fullName, string department, string location)
+        {
+            policy.MatchCriteria.Add(new ExactMatchCriteriaElement("Requestor", true, fullName));
+            policy.MatchCriteria.Add(new ExactMatchCriteriaElement("RequestorDepartment", true, department));
+            policy.MatchCriteria.Add(new ExactMatchCriteriaElement("RequestorLocation", true, location));
+        }
+
+        /// <summary>
+        /// Leaves only the policies that a test stores itself to compete for a message.
+        /// </summary>
+        private static void DisableDefaultPolicy(BrariVan.Business.HelpDesk.HelpDesk helpDesk, DBSession session)
+        {
+            EmailRequestPolicy defaultPolicy = Assert.Single(helpDesk.FindEmailRequestPoliciesByName(session, "Default"));
+            defaultPolicy.IsEnabled = false;
+            helpDesk.PersistEmailRequestPolicy(session, defaultPolicy);
+        }
+
+        /// <summary>
+        /// The name of the policy picked for the message; fails when none is found.
+        /// </summary>
+        private static string ChosenPolicyName(BrariVan.Business.HelpDesk.HelpDesk helpDesk, DBSession session, Message message)
+        {
+            EmailRequestPolicy found;
+            Assert.True(helpDesk.TryGetPolicy(session, message, out found));
+            return found.Name;
+        }
+
         private static int LastIncidentId(DBSession session)
         {
             object id = session.Scalar("SELECT MAX(WOID) FROM TASKS WHERE WorkOrderTypeId = 0");
@@ -84,9 +116,7 @@
                 EmailRequestPolicy printers = Policy("Printers", 1, "help@example.com", "printer");
                 // These extra criteria must match the sender's stored user record for "Printers"
                 // to apply.
-                printers.MatchCriteria.Add(new ExactMatchCriteriaElement("Requestor", true, "Ann Smith"));
-                printers.MatchCriteria.Add(new ExactMatchCriteriaElement("RequestorDepartment", true, "Sales"));
-                printers.MatchCriteria.Add(new ExactMatchCriteriaElement("RequestorLocation", true, "Berlin"));
+                RequireRequestor(printers, "Ann Smith", "Sales", "Berlin");
                 printers.TemplateId = template.Id;
                 printers.AssignedTechnicianId = tech.Id;
                 printers.SendAutoResponse = true;
@@ -103,10 +133,8 @@
                 // with the suffix placed before the extension.
                 message.Attachments.Add(new Attachment { FileName = "jam.txt", FileData = Encoding.UTF8.GetBytes("second jam") });
 
-                EmailRequestPolicy found;
                 // TryGetPolicy picks "Printers", with ordinal 1, over "Later".
-                Assert.True(helpDesk.TryGetPolicy(session, message, out found));
-                Assert.Equal("Printers", found.Name);
+                Assert.Equal("Printers", ChosenPolicyName(helpDesk, session, message));
 
                 helpDesk.ExecuteEmailRequestPolicy(session, message);
 
@@ -137,6 +165,56 @@
         }
 
         [Fact]
+        public void DisabledPolicyIsPassedOverForTheNextMatchingPolicy()
+        {
+            using (BrariVan.Business.HelpDesk.HelpDesk helpDesk = HelpDesk())
+            using (DBSession session = Session())
+            {
+                DisableDefaultPolicy(helpDesk, session);
+                // Only the enabled flag keeps "Printers" from winning with its lower ordinal.
+                EmailRequestPolicy printers = Policy("Printers", 1, "help@example.com", "printer");
+                printers.IsEnabled = false;
+                printers.SendAutoResponse = true;
+                helpDesk.PersistEmailRequestPolicy(session, printers);
+                EmailRequestPolicy later = Policy("Later", 5, "help@example.com", "printer");
+                later.SendAutoResponse = false;
+                helpDesk.PersistEmailRequestPolicy(session, later);
+
+                Message message = Mail("ann@example.com", "Ann", "help@example.com", "The printer is jammed");
+                Assert.Equal("Later", ChosenPolicyName(helpDesk, session, message));
+                helpDesk.ExecuteEmailRequestPolicy(session, message);
+
+                Incident incident = helpDesk.GetIncident(session, LastIncidentId(session));
+                Assert.Contains("e-mail request policy \"Later\"", Assert.Single(incident.IssueDescriptionNotes).Text);
+                // The auto-response belongs to the disabled policy, so none is written.
+                Assert.Empty(Directory.GetFiles(MailFolder));
+            }
+        }
+
+        // The first row meets every criterion; each other row differs in exactly one value.
+        [Theory]
+        [InlineData("Ann Smith", "Sales", "Berlin", "Printers")]
+        [InlineData("Ann Other", "Sales", "Berlin", "Later")]
+        [InlineData("Ann Smith", "Support", "Berlin", "Later")]
+        [InlineData("Ann Smith", "Sales", "Hamburg", "Later")]
+        public void PolicyAppliesOnlyWhenEveryRequestorCriterionIsMet(string fullName, string department, string location, string expectedPolicy)
+        {
+            using (BrariVan.Business.HelpDesk.HelpDesk helpDesk = HelpDesk())
+            using (DBSession session = Session())
+            {
+                DisableDefaultPolicy(helpDesk, session);
+                session.Save(new User { FullName = fullName, DisplayName = "Ann", EmailAddress = "ann@example.com", DepartmentName = department, LocationName = location });
+                EmailRequestPolicy printers = Policy("Printers", 1, "help@example.com", "printer");
+                RequireRequestor(printers, "Ann Smith", "Sales", "Berlin");
+                helpDesk.PersistEmailRequestPolicy(session, printers);
+                helpDesk.PersistEmailRequestPolicy(session, Policy("Later", 5, "help@example.com", "printer"));
+
+                Message message = Mail("ann@example.com", "Ann", "help@example.com", "The printer is jammed");
+                Assert.Equal(expectedPolicy, ChosenPolicyName(helpDesk, session, message));
+            }
+        }
+
+        [Fact]
         public void AppendToAnArchivedWorkOrderFromAnUnknownSenderNamesTheArchivedWorkOrder()
         {
             int archivedId;
@@ -174,11 +252,9 @@
             using (BrariVan.Business.HelpDesk.HelpDesk helpDesk = HelpDesk())
             using (DBSession session = Session())
             {
-                EmailRequestPolicy defaultPolicy = Assert.Single(helpDesk.FindEmailRequestPoliciesByName(session, "Default"));
                 // With the default policy disabled, only "Printers" remains, and it requires the
                 // help address, while the message goes to another address.
-                defaultPolicy.IsEnabled = false;
-                helpDesk.PersistEmailRequestPolicy(session, defaultPolicy);
+                DisableDefaultPolicy(helpDesk, session);
                 helpDesk.PersistEmailRequestPolicy(session, Policy("Printers", 1, "help@example.com", "printer"));
 
                 Message message = Mail("ann@example.com", "Ann", "sales@example.com", "Printer offer");
